When a measurement record carries a setting code this application does not know, for instance one written by a newer instrument, the result table copes badly. An unknown close-up lens code stops the row from being built at all, other unknown settings leave blank cells, an unknown luminance unit is labelled "fL", and an unknown date order leaves the measurement date empty. Such records should still give a full row: each column that names a setting shows the stored number in parentheses, and the timestamp appears year first. Known codes must read exactly as today, for every product type.

The row built for the result table has a group of columns that name a setting: peak/valley, close-up lens, colour space, display type, save mode, button state, luminance unit, power-off, brightness, date format, language and calibration alert. All of them start from a code stored in the measurement record, and all of them silently assume that the code is one the application already knows. Nothing in these columns tells the user when that assumption fails.

The close-up lens is the worst case. Its value is cast to int and used directly as an index into strcloseuplens, which holds five labels, from "None" to "NO110". A code of 5 or above, or a negative one, throws IndexOutOfRangeException in the middle of the object initializer. The item never comes into being, so the user loses the luminance and everything else in that record because of one accessory label.

Most of the other columns use Enum.GetName, which returns null when the enum has no member with that value. The cell then ends up with no text. That is less drastic, but a blank cell says nothing: the user cannot tell an unsupported setting from one that was never recorded, and whoever supports the user has no number to look up.

The unit column fails in a third way. It tests for LuminanceUnit.cdm2 and calls everything else "fL". With two known units that is fine, but a code outside the enum also gets the foot-lambert label. A wrong unit beside a luminance value is worse than an empty one, because it looks trustworthy.

The timestamp has the same root. GetDateTime begins with string.Empty and assigns text only for the MDY, DMY and YMD orders. For any other order the date and time are lost from the row, even though the year, month, day and time are all there in the record. Only the preferred order is unknown, not the moment of measurement.

I treat these as one feature: an unknown code is displayed as itself. For the name columns I want the stored number in parentheses, such as "(9)". I prefer that to a word like "Unknown", because a word would have to go through the translation tables, which probably need a new entry per language, and it would drop the number, which is the one useful piece of information. The parentheses set it apart from an ordinary numeric cell.

GetSettingName takes the same two arguments as Enum.GetName and falls back to FormatCode only when the name is null. Keeping the parameter as object means that each column passes exactly what it passes now, whatever its declared type. For a defined value the result comes from the same Enum.GetName call as before, so known settings cannot change their text. FormatCode uses Convert.ToInt64, which accepts both enum values and plain integers.

The lens needs its own small helper, since its labels are translated strings rather than member names. GetCloseupLabel returns the label when the index is at least 0 and below the array length, and the formatted code otherwise. I compare against labels.Length rather than a literal 5, so that adding a sixth label to the array later is enough to have it shown. Catching the exception around the initializer would be the alternative, but that would discard the row or force it to be built twice.

For the unit I keep the choice inside the initializer. "cd/m²" still belongs to cdm2, "fL" now requires that the enum defines the value, and only an undefined value reaches FormatCode. The comments after the initializers speak of the unit label being replaced afterwards, with a foot-lambert unit becoming "----" under Japanese display language. That replacement presumably keys on the "fL" text, so a parenthesised code should pass through it untouched; I still have to check that. Keeping both literals where they are means it goes on seeing the same strings for known units.

For the date, the year-first case also becomes the default. Year first is the sensible fallback because a four-digit year at the front cannot be mistaken for a day or a month, whereas guessing between month first and day first could mislead the reader. The row stays honest about the guess as well, since its date format column shows the unknown order as a number. The comments that promise an empty string need to say this instead.

Two examples show the difference. Take a record with close-up code 5 and a colour space code of 9 that ColorMode does not define. At present strcloseuplens[5] throws and there is no item; if the lens code were 0, the row would exist but its colour space would be null. With the new helpers the first record gives "(5)" and "(9)" in those two cells. Code 0 still gives the translated "None" label.

For the timestamp, take 7 March 2024 at 09:05:00 with an order code that is none of the three. GetDateTime returns an empty string for it today, and afterwards it returns "2024/03/07 09:05:00". The same moment stored with YMD gives that text both before and after, and with DMY it remains "07/03/2024 09:05:00", because that case is left alone.

Both row shapes contain the same setting columns, so both have to adopt the helpers, otherwise the behaviour would depend on the product type. I leave the CCF and MeasurementMode columns between them as they are: they show a filter value or a frequency, or the Off text, rather than the name of a code. Folding the two initializers into one would be tempting, but it is a separate clean-up and would blur this change. The class still needs no constructor arguments, which matters because the main window creates its instance with a plain new MeasuredData().

A test should pin the lens boundaries first: codes 0 and 4 give their labels, while 5 and -1 give "(5)" and "(-1)". It should then check one defined and one undefined value for a column that uses Enum.GetName, and a unit that is cdm2, one that is the other defined member and one that is undefined. Last come the date orders YMD, DMY and an undefined one. Running the setting checks for both row shapes guards against the two lists drifting apart, although building a row probably needs a main window instance to be set up.

@@ -4,8 +4,9 @@
  * MainWindow.MainInstance reports an LS-type product. The LS shape fills luminance plus instrument
  * setting columns, and the other shape also fills the colour value columns. Numeric and text
  * values go through DisplayItems.ConvertDisplayValueString, while enum settings appear as their
- * enum member names. GetDateTime supplies the timestamp text in the date order stored with the
- * record.
+ * enum member names, or as the stored number in parentheses when the enum has no such member.
+ * GetDateTime supplies the timestamp text in the date order stored with the record, or year
+ * first when that order is not known.
  */
 using System;
 using Selretec.Translation;
@@ -27,8 +28,8 @@
         public void AddData(MeasData datalist, DisplayItems dataitems)
         {
             // Translated close-up lens labels, rebuilt on every call. The Closeup enum value is
-            // cast and used directly as the index, so it must convert to 0 through 4, or building
-            // either row throws IndexOutOfRangeException.
+            // cast and used as the index by GetCloseupLabel. A value outside 0 through 4 has no
+            // label here, and its number is shown instead.
             string[] strcloseuplens = {
                 TranslationManager.Instance.Translate("None").ToString(),
                 TranslationManager.Instance.Translate("NO153").ToString(),
@@ -104,24 +105,25 @@
                             displayStyle, ZeroSuppress.ValstrNormal, true),
                         CalibCh = dataitems.ConvertDisplayValueString(datalist.CalibDataCh, DisplayData.Calib_Ch,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
-                        PeakValley = Enum.GetName(typeof(PeakValley), datalist.MeasInfo.PeakValley),
+                        PeakValley = GetSettingName(typeof(PeakValley), datalist.MeasInfo.PeakValley),
                         CCF = MainWindow.MainInstance.GetInfoData().CcfOnOff == CCFMode.CcfOff ? MainWindow.MainInstance.GetMainWindowViewModel().Off : dataitems.ConvertDisplayValueString(datalist.MeasInfo.CCF, DisplayData.CCF_Filter,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
                         MeasurementMode = (datalist.MeasInfo.SyncMeasurement == SyncMode.SyncMeas) ? MainWindow.MainInstance.GetMainWindowViewModel().Off : dataitems.ConvertDisplayValueString(datalist.MeasInfo.SyncFreq, DisplayData.Meas_Mode,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
-                        CloseupLens = strcloseuplens[(int)datalist.MeasInfo.Closeup],
-                        ColorSpace = Enum.GetName(typeof(ColorMode), datalist.DispData.DisplayColor),
+                        CloseupLens = GetCloseupLabel(strcloseuplens, (int)datalist.MeasInfo.Closeup),
+                        ColorSpace = GetSettingName(typeof(ColorMode), datalist.DispData.DisplayColor),
                         ChromaDigit = dataitems.ConvertDisplayValueString(datalist.DispData.DisplayDigit, DisplayData.Chroma_Digit,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
-                        DisplayType = Enum.GetName(typeof(DispType), datalist.DispData.DisplayMode),
-                        SaveMeas = Enum.GetName(typeof(DataSaveMode), datalist.DataAcquisition),
-                        MeasureBottun = Enum.GetName(typeof(ToggleStatus), datalist.ToggleOnOff),
-                        LuminanceUnit = (datalist.Unit == LuminanceUnit.cdm2) ? "cd/m²" : "fL",
-                        AutoPowerOff = Enum.GetName(typeof(AutoPowerOff), datalist.AutoPowerOff),
-                        Brightness = Enum.GetName(typeof(BackLightLevel), datalist.LcdBrightness),
-                        DateFormat = Enum.GetName(typeof(DateFormat), datalist.DateFormat),
-                        Language = Enum.GetName(typeof(DisplayLanguage), datalist.Language),
-                        CalibrationAlert = Enum.GetName(typeof(PeriodicCalibNotify), datalist.PeriodicalCaribration)
+                        DisplayType = GetSettingName(typeof(DispType), datalist.DispData.DisplayMode),
+                        SaveMeas = GetSettingName(typeof(DataSaveMode), datalist.DataAcquisition),
+                        MeasureBottun = GetSettingName(typeof(ToggleStatus), datalist.ToggleOnOff),
+                        LuminanceUnit = (datalist.Unit == LuminanceUnit.cdm2) ? "cd/m²" :
+                            Enum.IsDefined(typeof(LuminanceUnit), datalist.Unit) ? "fL" : FormatCode(datalist.Unit),
+                        AutoPowerOff = GetSettingName(typeof(AutoPowerOff), datalist.AutoPowerOff),
+                        Brightness = GetSettingName(typeof(BackLightLevel), datalist.LcdBrightness),
+                        DateFormat = GetSettingName(typeof(DateFormat), datalist.DateFormat),
+                        Language = GetSettingName(typeof(DisplayLanguage), datalist.Language),
+                        CalibrationAlert = GetSettingName(typeof(PeriodicCalibNotify), datalist.PeriodicalCaribration)
                     };
                     // With Japanese display language, a foot-lambert unit is shown as "----" rather
                     // than "fL". The cd/m² label is never replaced.
@@ -162,24 +164,25 @@
                             displayStyle, ZeroSuppress.ValstrNormal, true),
                         CalibCh = dataitems.ConvertDisplayValueString(datalist.CalibDataCh, DisplayData.Calib_Ch,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
-                        PeakValley = Enum.GetName(typeof(PeakValley), datalist.MeasInfo.PeakValley),
+                        PeakValley = GetSettingName(typeof(PeakValley), datalist.MeasInfo.PeakValley),
                         CCF = MainWindow.MainInstance.GetInfoData().CcfOnOff == CCFMode.CcfOff ? MainWindow.MainInstance.GetMainWindowViewModel().Off : dataitems.ConvertDisplayValueString(datalist.MeasInfo.CCF, DisplayData.CCF_Filter,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
                         MeasurementMode = (datalist.MeasInfo.SyncMeasurement == SyncMode.SyncMeas) ? MainWindow.MainInstance.GetMainWindowViewModel().Off : dataitems.ConvertDisplayValueString(datalist.MeasInfo.SyncFreq, DisplayData.Meas_Mode,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
-                        CloseupLens = strcloseuplens[(int)datalist.MeasInfo.Closeup],
-                        ColorSpace = Enum.GetName(typeof(ColorMode), datalist.DispData.DisplayColor),
+                        CloseupLens = GetCloseupLabel(strcloseuplens, (int)datalist.MeasInfo.Closeup),
+                        ColorSpace = GetSettingName(typeof(ColorMode), datalist.DispData.DisplayColor),
                         ChromaDigit = dataitems.ConvertDisplayValueString(datalist.DispData.DisplayDigit, DisplayData.Chroma_Digit,
                             displayStyle, ZeroSuppress.ValstrNormal, true),
-                        DisplayType = Enum.GetName(typeof(DispType), datalist.DispData.DisplayMode),
-                        SaveMeas = Enum.GetName(typeof(DataSaveMode), datalist.DataAcquisition),
-                        MeasureBottun = Enum.GetName(typeof(ToggleStatus), datalist.ToggleOnOff),
-                        LuminanceUnit = (datalist.Unit == LuminanceUnit.cdm2) ? "cd/m²" : "fL",
-                        AutoPowerOff = Enum.GetName(typeof(AutoPowerOff), datalist.AutoPowerOff),
-                        Brightness = Enum.GetName(typeof(BackLightLevel), datalist.LcdBrightness),
-                        DateFormat = Enum.GetName(typeof(DateFormat), datalist.DateFormat),
-                        Language = Enum.GetName(typeof(DisplayLanguage), datalist.Language),
-                        CalibrationAlert = Enum.GetName(typeof(PeriodicCalibNotify), datalist.PeriodicalCaribration)
+                        DisplayType = GetSettingName(typeof(DispType), datalist.DispData.DisplayMode),
+                        SaveMeas = GetSettingName(typeof(DataSaveMode), datalist.DataAcquisition),
+                        MeasureBottun = GetSettingName(typeof(ToggleStatus), datalist.ToggleOnOff),
+                        LuminanceUnit = (datalist.Unit == LuminanceUnit.cdm2) ? "cd/m²" :
+                            Enum.IsDefined(typeof(LuminanceUnit), datalist.Unit) ? "fL" : FormatCode(datalist.Unit),
+                        AutoPowerOff = GetSettingName(typeof(AutoPowerOff), datalist.AutoPowerOff),
+                        Brightness = GetSettingName(typeof(BackLightLevel), datalist.LcdBrightness),
+                        DateFormat = GetSettingName(typeof(DateFormat), datalist.DateFormat),
+                        Language = GetSettingName(typeof(DisplayLanguage), datalist.Language),
+                        CalibrationAlert = GetSettingName(typeof(PeriodicCalibNotify), datalist.PeriodicalCaribration)
                     };
                     // The unit label is replaced after the item is built, so the row added below
                     // already carries the final text.
@@ -199,8 +202,8 @@
         // 日付変更
         private string GetDateTime(MeasTime dt, DateFormat format)
         {
-            // Returned unchanged when format is none of MDY, DMY or YMD, which leaves the date
-            // column empty.
+            // Only a starting value. The switch below always assigns the text, and a format that
+            // is none of MDY, DMY or YMD is written year first.
             string _DateTime = string.Empty;
             // The components are copied out of the record and then padded by the format strings
             // below. Day, month, hour, minute and second are padded to two digits and the year to
@@ -223,14 +226,44 @@
                 case Dradevio.DateFormat.DMY:
                     _DateTime = string.Format("{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}", _day, _month, _year, _hour, _minute, _second);
                     break;
-                // Year first, padded to four digits, then month and day.
+                // Year first, padded to four digits, then month and day. An unrecognised format
+                // also lands here, because this order cannot be misread.
                 case Dradevio.DateFormat.YMD:
+                default:
                     _DateTime = string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", _year, _month, _day, _hour, _minute, _second);
                     break;
             }
-            // Always returns a string and never null, because the empty default stands in for an
-            // unrecognised format.
+            // Always returns a filled string, whatever the format value is.
             return _DateTime;
+        }
+        /// <summary>
+        /// 設定値の名称取得（未定義の値は番号を表示）
+        /// </summary>
+        /// <param name="type">設定値の列挙型</param>
+        /// <param name="value">設定値</param>
+        private static string GetSettingName(Type type, object value)
+        {
+            // Enum.GetName returns null for a value that the enum does not define.
+            return Enum.GetName(type, value) ?? FormatCode(value);
+        }
+        /// <summary>
+        /// クローズアップレンズの名称取得（未定義の値は番号を表示）
+        /// </summary>
+        /// <param name="labels">翻訳済みの名称</param>
+        /// <param name="closeup">クローズアップレンズの設定値</param>
+        private static string GetCloseupLabel(string[] labels, int closeup)
+        {
+            if (closeup >= 0 && closeup < labels.Length)
+            {
+                return labels[closeup];
+            }
+            return FormatCode(closeup);
+        }
+        // 未定義の設定値の表示文字列
+        private static string FormatCode(object code)
+        {
+            // The parentheses set an unknown code apart from an ordinary numeric value.
+            return string.Format("({0})", Convert.ToInt64(code));
         }
     }
 }
